The tooltip only ever sits above its target or, if that runs past the top of the screen, below it. Nothing checks the bottom edge, so next to a tall target, such as a panel filling most of the height, part or all of the tooltip lands off screen and cannot be read. It should move beside the target when neither above nor below has room, and always stay within the screen margin on every edge if its size allows. Callers of Show should also be able to choose which side is tried first. Existing calls must keep trying above, then below.

The placement in UpdateMagnet treats the two axes very differently. Horizontally it centres the tooltip on the target and then pushes it away from both side edges by screenMargin. Vertically it has one decision to make: put the tooltip on top of the target, and if its upper edge plus the margin passes Screen.height, put it underneath instead. The comment there says outright that nothing checks the bottom edge.

That is harmless for a small button, because a target close to the top of the screen normally has plenty of space beneath it. It breaks down when the target itself is tall. Then both the space above and the space below can be smaller than the tooltip, and the code falls through to the lower position without asking whether it is any better than the upper one.

Take a 1600×900 screen, a margin of 10, a tooltip of 200×120 and a target spanning x 100 to 500 and y 60 to 860. Today y starts at 860 + 60 = 920, the test 920 + 60 + 10 is over 900, so y becomes 60 − 60 = 0. The tooltip covers −60 to 60 vertically, so its lower half is off the screen. Meanwhile more than a thousand pixels to the right of the target are empty.

A target that fills the whole screen is worse. Its yMax is 900, so the upper position fails, and its yMin is 0, so y becomes −60 and the tooltip spans −120 to 0. It is entirely invisible although it is active and positioned.

The smallest remedy would be to clamp y the way x is clamped. That keeps the tooltip readable, but in the first example it would slide it up over the target, covering the very thing it describes, while free space sits next to it. So I want the clamp as the last resort and a real choice of side before it.

I therefore model four sides: Above, Below, Right and Left. For each one I compute the spare room, meaning the distance between the target's edge and the screen margin on that side, less the tooltip's extent in that direction. The first side in the order whose spare room is not negative wins. For Above this is the present top-edge test rearranged, with equality still counting as a fit, so the decision to go above is the same as now.

If no side has enough room, I take the one with the largest spare room, which is the one that falls short by the least. After the final clamp that shortage is what ends up overlapping the target, so choosing the smallest one covers as little as possible in that direction. Ties go to the earlier side, because only a strictly larger value replaces the best so far.

The order is the requested side, then its opposite, then the two sides on the other axis. With Above as the starting point that gives Above, Below, Right, Left, which extends the current behaviour rather than replacing it. I keep the orders as static arrays indexed by the enum value. A dynamic magnet repeats the placement, probably every frame, and there is no reason to allocate a fresh list each time.

With these rules the first example gives Above a spare room of 900 − 10 − 860 − 120 = −90 and Below 60 − 10 − 120 = −70, while Right has 1600 − 10 − 500 − 200 = 890. The tooltip goes to the right at (600, 460), covering x 500 to 700 and y 400 to 520. For the full-screen target both vertical sides come to −130 and both horizontal ones to −210, so Above is kept and the clamp brings y from 960 down to 830, where the tooltip is fully visible.

The common case should not move. For a button spanning x 30 to 70 and y 800 to 840, both the present lines and the new ones reject the upper position, settle on y = 740, and push x from 50 to 110 because of the left margin. The horizontal clamp keeps its arithmetic and its order, so a tooltip wider than the screen still ends up aligned to the right margin. Using the same helper for y means that one too tall for the screen keeps its top edge inside, which is where a title probably sits.

The clamp also matters when the target is partly or wholly outside the screen. A target whose top lies lower than the bottom margin passes the Above test, yet its tooltip would start under that margin; now it is pushed up to it. When a side does have room, the clamp can only push the tooltip away from the target, never onto it. So a tooltip following something that leaves the screen vertically will now wait at the edge, as it already does horizontally.

For the caller's choice I add an optional last parameter to Show instead of a public field. The tooltip is reachable through a static instance, so it is probably shared, and a field set for one target would leak into the next caller's tooltip. With a parameter defaulting to Above, each Show states its own side, and calls written with one or two arguments compile as they are. Code that binds Show to a delegate type would need a lambda, which I think is unlikely here but worth a search. MagnetTo is private, so it can simply require the side.

magnetXMargin needs a decision, since it widens the target's rect before placement. I leave the widening where it is, so above and below remain centred on the widened rect, while right and left start at its widened edge. That makes the margin behave as a gap when the tooltip sits beside the target, which seems the natural reading, and the summary on the field has to say so. The description at the top also needs to mention the side and the screen margin.

A test should pin the three examples above by their resulting positions, along with a target exactly at the limit, such as yMax 770 with the 120-high tooltip, where Above has a spare room of 0 and must still win. It should also ask for Left with too little space there and expect Right, and check that a later Show without a side goes back to trying Above first. Because the arithmetic reads Screen directly, this probably has to run in play mode at a fixed resolution.

@@ -1,6 +1,7 @@
 /*
- * A single tooltip that places itself next to a target RectTransform in screen space. Show records
- * the target and moves the tooltip to the top of its siblings. If the tooltip was inactive, Show
+ * A single tooltip that places itself on one side of a target RectTransform in screen space and
+ * keeps screenMargin away from the screen edges. Show records the target and the side to try first,
+ * and moves the tooltip to the top of its siblings. If the tooltip was inactive, Show
  * also activates it fully transparent and starts a coroutine that makes it visible after a delay
  * and may then schedule an auto-hide. LateUpdate applies the position once after each Show, or on
  * every frame while the dynamic magnet is on. OnDisable cancels a pending auto-hide and resets
@@ -15,6 +16,17 @@
     public class TooltipView : UIGenericMonoBehaviour
     {
         /// <summary>
+        /// The side of the target on which the tooltip is placed. The values index sideOrders.
+        /// </summary>
+        public enum Side
+        {
+            Above = 0,
+            Below = 1,
+            Right = 2,
+            Left = 3
+        }
+
+        /// <summary>
         /// Assigned in Awake, so the most recently awoken tooltip wins.
         /// </summary>
         public static TooltipView instance;
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// x widens the target's screen rect to the left and y widens it to the right before the
-        /// tooltip is centred on it.
+        /// tooltip is placed. Above or below the target, the tooltip is centred on the widened
+        /// rect; to the left or right, it starts at the widened edge.
         /// </summary>
         public Vector2 magnetXMargin = Vector2.zero;
         public float screenMargin = 10;
@@ -44,6 +57,16 @@
         private RectTransform magnetTarget;
         private bool needUpdate;
         private bool dynamicMagnet;
+        private Side magnetSide = Side.Above;
+
+        // For each preferred side: the side itself, its opposite, then the sides of the other axis.
+        private static readonly Side[][] sideOrders =
+        {
+            new[] { Side.Above, Side.Below, Side.Right, Side.Left },
+            new[] { Side.Below, Side.Above, Side.Right, Side.Left },
+            new[] { Side.Right, Side.Left, Side.Above, Side.Below },
+            new[] { Side.Left, Side.Right, Side.Above, Side.Below }
+        };
 
         private Camera guiCamera;
         private CanvasGroup canvasGroup;
@@ -77,11 +100,15 @@
             gameObject.SetActive(false);
         }
 
-        public void Show(RectTransform target, bool dynamicMagnet = false)
+        /// <summary>
+        /// preferredSide is tried first. If the tooltip does not fit there, the opposite side and
+        /// then the two remaining sides are tried.
+        /// </summary>
+        public void Show(RectTransform target, bool dynamicMagnet = false, Side preferredSide = Side.Above)
         {
             transform.SetAsLastSibling();
 
-            MagnetTo(target, dynamicMagnet);
+            MagnetTo(target, dynamicMagnet, preferredSide);
 
             if (!gameObject.activeSelf)
             {
@@ -121,9 +148,10 @@
             Hide();
         }
 
-        private void MagnetTo(RectTransform target, bool dynamicMagnet = false)
+        private void MagnetTo(RectTransform target, bool dynamicMagnet, Side preferredSide)
         {
             magnetTarget = target;
+            magnetSide = preferredSide;
             needUpdate = true;
             this.dynamicMagnet = dynamicMagnet;
         }
@@ -156,29 +184,104 @@
         private void UpdateMagnet()
         {
             var targetSpace = RectTransformToScreenSpace(magnetTarget);
-            var tooltipSpace = RectTransformToScreenSpace((RectTransform)transform);
+            var tooltipSize = RectTransformToScreenSpace((RectTransform)transform).size;
 
             targetSpace.xMin -= magnetXMargin.x;
             targetSpace.xMax += magnetXMargin.y;
 
-            // Keeps the tooltip screenMargin away from each side edge. For example, with width
-            // 200, margin 10 and a target centre at 50, the test 50−100−10 is below 0, so x
-            // becomes 110.
-            float x = targetSpace.center.x;
-            if (x - tooltipSpace.width / 2 - screenMargin < 0)
-                x = tooltipSpace.width / 2 + screenMargin;
-            if (x + tooltipSpace.width / 2 + screenMargin > Screen.width)
-                x = Screen.width - tooltipSpace.width / 2 - screenMargin;
-
-            // Places the tooltip above the target, or below it if the top edge would pass
-            // Screen.height minus the margin. Nothing checks the bottom edge.
-            float y = targetSpace.yMax + tooltipSpace.height / 2;
-            if (y + tooltipSpace.height / 2 + screenMargin > Screen.height)
-                y = targetSpace.yMin - tooltipSpace.height / 2;
-
-            var position = new Vector2 { x = x, y = y };
+            var side = ChooseSide(targetSpace, tooltipSize);
+            var position = GetPositionAtSide(side, targetSpace, tooltipSize);
+
+            position.x = KeepInsideScreen(position.x, tooltipSize.x, Screen.width);
+            position.y = KeepInsideScreen(position.y, tooltipSize.y, Screen.height);
 
             SetPositionInScreenSpace((RectTransform)transform, position);
+        }
+
+        /// <summary>
+        /// Returns the first side, starting with the preferred one, that has room for the tooltip.
+        /// If none has, returns the side that falls short by the least.
+        /// </summary>
+        private Side ChooseSide(Rect targetSpace, Vector2 tooltipSize)
+        {
+            var bestSide = magnetSide;
+            float bestRoom = float.NegativeInfinity;
+
+            foreach (var side in sideOrders[(int)magnetSide])
+            {
+                float room = GetSpareRoom(side, targetSpace, tooltipSize);
+                if (room >= 0)
+                    return side;
+
+                if (room > bestRoom)
+                {
+                    bestRoom = room;
+                    bestSide = side;
+                }
+            }
+
+            return bestSide;
+        }
+
+        /// <summary>
+        /// The pixels left between the tooltip and the screen margin if the tooltip is placed at
+        /// the given side. Negative if it does not fit there.
+        /// </summary>
+        private float GetSpareRoom(Side side, Rect targetSpace, Vector2 tooltipSize)
+        {
+            switch (side)
+            {
+                case Side.Below:
+                    return targetSpace.yMin - screenMargin - tooltipSize.y;
+                case Side.Right:
+                    return Screen.width - screenMargin - targetSpace.xMax - tooltipSize.x;
+                case Side.Left:
+                    return targetSpace.xMin - screenMargin - tooltipSize.x;
+                default:
+                    return Screen.height - screenMargin - targetSpace.yMax - tooltipSize.y;
+            }
+        }
+
+        /// <summary>
+        /// The centre of a tooltip that touches the given side of the target and is centred on the
+        /// target along the other axis.
+        /// </summary>
+        private static Vector2 GetPositionAtSide(Side side, Rect targetSpace, Vector2 tooltipSize)
+        {
+            var position = targetSpace.center;
+
+            switch (side)
+            {
+                case Side.Below:
+                    position.y = targetSpace.yMin - tooltipSize.y / 2;
+                    break;
+                case Side.Right:
+                    position.x = targetSpace.xMax + tooltipSize.x / 2;
+                    break;
+                case Side.Left:
+                    position.x = targetSpace.xMin - tooltipSize.x / 2;
+                    break;
+                default:
+                    position.y = targetSpace.yMax + tooltipSize.y / 2;
+                    break;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip screenMargin away from both screen edges of one axis. For example,
+        /// with size 200, margin 10 and a centre at 50, the test 50−100−10 is below 0, so the
+        /// centre becomes 110. If the tooltip is too large, the right or top edge stays inside.
+        /// </summary>
+        private float KeepInsideScreen(float center, float size, float screenSize)
+        {
+            if (center - size / 2 - screenMargin < 0)
+                center = size / 2 + screenMargin;
+            if (center + size / 2 + screenMargin > screenSize)
+                center = screenSize - size / 2 - screenMargin;
+
+            return center;
         }
 
         private static void SetPositionInScreenSpace(RectTransform transform, Vector2 position)
